A valid value can show extra info after its caption only when that info exists in the translation table. Let a value also carry fixed, untranslated info text, shown when no info key is set, so that descriptions without a translation can still reach the user.

Today ValueCaptionWithInfo has a single source for the info part: if InfoLangKey is anything other than -1, it appends " - " and the text that VPS7SystemConfigurationLanguageManager holds under that key. With InfoLangKey at -1 it returns ValueCaption alone. A value whose explanation has no entry in the language table therefore has no way to show it. The caption side already has FixString, documented as the string to use when the text is not in the language, but the info side has no counterpart.

I add that counterpart as a string property, FixInfoString, defaulting to empty like FixString, and consult it only after the key check. Putting the explanation into FixString itself would be the cheap alternative, but it would mix it into the caption, which is meant to be usable without the info. The translated text has to win when a key is set, because a translation is the better answer for the user. The existing condition stays exactly as it is, so a key such as -2 still goes to the table and does not fall through to the fixed text.

Take a value whose caption is "Attivo", with InfoLangKey at -1 and the info "solo con ritardo". At present there is nowhere to put that info and the result is "Attivo"; with FixInfoString set it becomes "Attivo - solo con ritardo". If the property is left empty or set to null, the result is still "Attivo", with no dangling separator. If InfoLangKey is 12, the text under key 12 is appended whatever FixInfoString holds.

VPS7ParameterValue returns ValueCaptionWithInfo for its active value and fills InfoLangKey from a parsed attribute. It knows nothing of the new property, so it gets the same strings as before; reading a fixed info text from the configuration would be a separate step there. Tests should pin down the three cases above plus the null one. The summary and the comment about -1 also need to mention the fixed text.

@@ -117,16 +117,22 @@
 		}
 
         /// <summary>
-        /// Il valore visualizzato seguito, se presente, dal testo informativo
+        /// Il valore visualizzato seguito, se presente, dal testo informativo: quello tradotto
+        /// oppure, se manca la chiave, quello fisso
         /// </summary>
         public string ValueCaptionWithInfo
         {
             get
             {
-                // Only -1 exactly turns off the info text; other negative values are still looked
-                // up.
+                // Only -1 exactly turns off the translated info text; other negative values are
+                // still looked up. A set key always wins over FixInfoString.
                 if (InfoLangKey != -1)
                     return ValueCaption + " - " + VPS7SystemConfigurationLanguageManager.Instance[InfoLangKey].Text;
+
+                // Without a key the fixed info text is shown, if there is one.
+                if (!string.IsNullOrEmpty(FixInfoString))
+                    return ValueCaption + " - " + FixInfoString;
+
                 return ValueCaption;
             }
         }
@@ -147,6 +153,12 @@
 		public string FixString { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Il testo informativo se non presente nel language, usato solo quando InfoLangKey
+		/// vale -1
+		/// </summary>
+		public string FixInfoString { get; set; } = string.Empty;
+
+		/// <summary>
 		/// Id nel languageok
 		/// </summary>
 		public int LangKey { get; set; } = -1;
